Reopening the online texts window after cancelling an added language asks whether to delete a column, and confirming leaves the language count one too low. The window should open with the project's languages, without asking, and offer adding and removing exactly when each is possible.

setCol treats every request for fewer columns as a removal by the user: it shows the "Spalte wirklich löschen?" prompt and, on OK, takes one off lang. It ignores init in that branch. The program keeps this form in a field and opens it with ShowDialog, so a cancelled session probably leaves its extra column in the same grid. The next opening then probably calls setCol with init true and a count below the current one, after lang has been set from the project; that sequence is worth confirming.

Take a project with 4 languages and a grid left at 5 columns. Under the present lines setCol(4, true) asks; OK gives 4 columns but turns lang from 4 into 3, while declining leaves 5 columns against a lang of 4. With the new condition the same call goes straight to 4 columns and lang stays 4. A user removal, setCol(4, false) from 5 columns, still asks and still lowers lang from 5 to 4 on OK.

Silent shrinking can also skip several columns at once, which setLanguageButtons does not handle. It disables one button at either end and leaves the other as it was. Going from MaxSprache columns directly to 3 disables btnRemoveLang but leaves btnAddLang disabled too, so neither works. Deriving both states from the column count each time removes that dependence on the previous state: at 3 columns, with a larger MaxSprache, Add is enabled and Remove is not. The limits themselves stay the same.

I prefer honouring init inside setCol to clearing the columns before loading, because the parameter already separates the two situations and clearing would also throw away texts in columns that remain. The summary of setCol has to change, since confirmation no longer applies to every reduction. A test should pin down shrinking with init true by one and by several columns, checking lang, the absence of a prompt and both buttons, plus a user removal both confirmed and declined.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// count is the wanted column count. If it is lower than the current count, the user must
-        /// confirm, then trailing columns and their texts are dropped and lang decreases. Otherwise
+        /// count is the wanted column count. If it is lower than the current count, trailing columns
+        /// and their texts go; unless init is set, the user must confirm and lang decreases. Otherwise
         /// columns are added and every header is renumbered at width 250. Example: 3 columns, add
         /// clicked, so setCol(4, false) gives 4 columns, lang+1 and headers Language 1 to Language
         /// 4.
@@ -114,12 +114,13 @@
         {
             if (count < dgvOnlineTexte.Columns.Count)
             {
-                if (Interaction.MsgBox("Spalte wirklich löschen?", MsgBoxStyle.OkCancel, null) == MsgBoxResult.Ok)
+                if (init || Interaction.MsgBox("Spalte wirklich löschen?", MsgBoxStyle.OkCancel, null) == MsgBoxResult.Ok)
                 {
                     dgvOnlineTexte.ColumnCount = count;
                     setLanguageButtons();
                     // Anzahl der Sprachen ist was der User meint
-                    lang -= 1;
+                    if (!init)
+                        lang -= 1;
                 }
             }
             // Spalten hinzufügen
@@ -142,18 +143,10 @@
         // ob die Alle ein- oder ausgeschaltet werden
         private void setLanguageButtons()
         {
-            // From MaxSprache columns upward only Add is disabled, at 3 or fewer only Remove is;
-            // each branch leaves the other button as it was, and only counts in between enable
-            // both.
-            if (dgvOnlineTexte.Columns.Count >= GlobalFile.MaxSprache)
-                btnAddLang.Enabled = false;
-            else if (dgvOnlineTexte.Columns.Count <= 3)
-                btnRemoveLang.Enabled = false;
-            else
-            {
-                btnAddLang.Enabled = true;
-                btnRemoveLang.Enabled = true;
-            }
+            // Both states follow from the column count alone, since loading can change it by more
+            // than one: Add is possible below MaxSprache columns, Remove above 3.
+            btnAddLang.Enabled = dgvOnlineTexte.Columns.Count < GlobalFile.MaxSprache;
+            btnRemoveLang.Enabled = dgvOnlineTexte.Columns.Count > 3;
         }
 
         private void loadNotifications()
